The chat window cannot step back. Opening a chat replaces whatever is shown, and if another chat is already open, that first chat is simply gone: the window keeps no record of it, and the user has to find its order again. Switching pages loses the place in the same way. Let the user return step by step to the pages and chats they left, latest first, with the matching toggle highlighted. Returning should not be possible when there is nothing to return to or while the toggle buttons are disabled. A new session or a cleaned-up window must start without old steps.

The chat window has one visible slot, ActiveView, and everything competes for it. When a chat is opened, openChatEditAsync sets ActiveView to ChatViews.Edit and hands the order id, the caller page and the receiver flag to the editor. After that call the overview holds none of those three values. It knows that the editor is showing, but not which chat is in it.

That matters most when one chat is opened from another. OpenChatAsync uses the current ActiveView as the caller, so with the editor already showing, the caller passed on is ChatViews.Edit. The caller value is the only hint of origin that the editor is given in this flow, and here it only says that the user was in the editor. The order that was open before is not recorded, and no caller value could express it.

Page switches have the same gap in a milder form. ChangeChatGridPage overwrites ActiveView with the requested page. If a chat was showing, its order id is lost to the overview. The toggles can bring a page back, but they can never bring a particular chat back.

So the overview itself has to remember where the user has been. I keep a stack of small ChatLocation records. A page needs only its view. A chat also needs the order id, caller, receiver flag and the toggle that was highlighted when it was opened. The field openChat holds the record of the chat last opened, so that leaving the editor can push something that can be reopened.

A single remembered caller page would be the smaller answer, since openChatEditAsync already receives one. It only covers one step, though, and fails in the chat-to-chat case, which is the one that really loses something. Asking the editor to do it is no better: pages and chats are interleaved, and only the overview handles both kinds of switch.

I record a location when it is left, not when it is entered. rememberLocation looks at ActiveView at that moment, so the starting page needs no special registration, and ChatViews.None is never stored because there is nothing to show there. If the editor is showing but no chat has been opened through the overview, the record has no order id and is treated as a plain page.

Take an example. The user is on ChatViews.ChatList, opens order A, and then opens order B while A is shown. Today ActiveView goes from ChatList to Edit and stays Edit, and nothing in the overview mentions A any more. With the new lines the stack holds the chat list after the first opening, and the chat list with A on top after the second. Going back once reopens A with its original caller and receiver flag, and going back again shows the chat list. CanGoBack is then false.

A second example shows why the toggle belongs in the record. The user opens a chat from ChatViews.ChatLab and then switches to ChatViews.History. On the way back ActiveView must become Edit, but the highlighted toggle must become ChatLab again, since that is where the chat was opened. GoBack therefore sets ActiveButton from the record before showing the chat. In the normal opening path ActiveButton is left untouched, as it is now.

Repeating the current place should not create a step. A click on the page already shown still runs the page code, so it works as a refresh, but nothing is pushed. Reopening the chat already in the editor is handled alike: the same order id with the same receiver flag still calls OpenChatByOrderAsync but adds no record. I compare the receiver flag too, because it is passed to the editor separately and probably gives a different chat for the same order.

Going back must not itself be remembered, or two presses would bounce between the same two places. That is why the part of ChangeChatGridPage that shows the page becomes showPageAsync and the opening of the editor becomes showChatAsync, with the recording left in the callers. ChangeChatGridPage still ignores parameters that are not ChatViews, and a valid one goes on to the same lines as before. Since they still run synchronously up to their first await, the order a caller observes does not change.

The back command needs the same discipline as the page commands, so its CanExecute asks for both CanGoBack and AreTogglebuttonsEnabled. For a returning page the buttons are disabled in showPageAsync and come back on the loader's word. For a returning chat I disable them in GoBack and enable them in a finally block. Otherwise two quick presses across two chats could start two loads, and the older one might finish last and fill the editor with the wrong chat. A failed load must not leave the window stuck, hence the finally.

Steps belong to one session. Init assigns ActiveView directly to the chat list and never goes through ChangeChatGridPage, so it adds no record, but records from an earlier user would survive a second Init. I clear them there and also in CleanUp, where both views go to None. Clearing includes openChat, so a chat from the previous session cannot be pushed later. I do not cap the stack: each record is a few values, and clearing at both ends bounds its life.

The class is registered in the container as the implementation of IChatOverviewViewModel, and the constructor keeps its signature, so resolving it works as it does today. CanGoBack and GoBackCommand live on the class and not on the interface, which is enough for a WPF binding because that resolves against the runtime object. A back button in the view still has to be bound to the command. It also remains to be checked whether any other code assigns ActiveView directly, because such a switch leaves no record and one press of back could then reload the page already shown.

Tests should pin down the chat-to-chat case with the exact arguments of the reopened call, the restored ActiveButton after returning from a different page, and that clicking the current page or reopening the shown chat leaves CanGoBack unchanged. They should also check that CanGoBack is false after Init and after CleanUp, that GoBack with nothing remembered changes neither view, and that the toggle buttons are enabled again when reopening a chat throws. The last one needs care, as GoBack is async void like ChangeChatGridPage, so the exception surfaces on the synchronization context and not in the caller.

@@ -5,9 +5,11 @@
  * switches ActiveView to the editor and tells it which page the chat came from. Page switches
  * disable the toggle buttons, and the page's loader re-enables them through EnableToggleButtons.
  * Init has to run before chats are opened or lists reloaded, because it sets the delegates, the
- * mode and CurrentUser.
+ * mode and CurrentUser. The pages and chats that the user leaves are remembered, and GoBack returns
+ * to them, latest first; Init and CleanUp forget them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -41,7 +43,7 @@
             DependencyProperty.Register("ActiveButton", typeof(ChatViews), typeof(ChatOverviewViewModel), new PropertyMetadata(ChatViews.None));
 
         /// <summary>
-        /// Feeds CanExecute of both page commands; true by default.
+        /// Feeds CanExecute of both page commands and of the back command; true by default.
         /// </summary>
         public static readonly DependencyProperty AreTogglebuttonsEnabledProperty =
             DependencyProperty.Register("AreTogglebuttonsEnabled", typeof(bool), typeof(ChatOverviewViewModel), new PropertyMetadata(true));
@@ -67,6 +69,15 @@
         public static readonly DependencyProperty FloatingSizeProperty =
             DependencyProperty.Register("FloatingSize", typeof(Size?), typeof(ChatOverviewViewModel), new PropertyMetadata(null));
 
+        /// <summary>
+        /// True while there is a page or chat to return to.
+        /// </summary>
+        public static readonly DependencyProperty CanGoBackProperty =
+            DependencyProperty.Register("CanGoBack", typeof(bool), typeof(ChatOverviewViewModel), new PropertyMetadata(false));
+
+        private readonly Stack<ChatLocation> visitedLocations = new Stack<ChatLocation>();
+        private ChatLocation openChat;
+        private ICommand goBackCommand;
         private readonly IFloatingControlHelper floatingControlHelper;
         private ICommand changeChatGridPageCommand;
         private ICommand changeChatToLabPageCommand;
@@ -161,6 +172,14 @@
 
         public ICommand ChangeChatToLabPageCommand => changeChatToLabPageCommand ?? (changeChatToLabPageCommand = new RelayCommand(ChangeChatToReceiver, p => AreTogglebuttonsEnabled));
 
+        public bool CanGoBack
+        {
+            get => (bool)GetValue(CanGoBackProperty);
+            private set => SetValue(CanGoBackProperty, value);
+        }
+
+        public ICommand GoBackCommand => goBackCommand ?? (goBackCommand = new RelayCommand(GoBack, p => CanGoBack && AreTogglebuttonsEnabled));
+
         /// <summary>
         /// The helper gets the current value, possibly null, and its result replaces it.
         /// </summary>
@@ -209,6 +228,19 @@
             {
                 return;
             }
+            // Choosing the page already shown only reloads it and is no step to return from.
+            if (view != ActiveView)
+            {
+                rememberLocation();
+            }
+            await showPageAsync(view);
+        }
+
+        /// <summary>
+        /// Shows a page without remembering the one that is left.
+        /// </summary>
+        private async Task showPageAsync(ChatViews view)
+        {
             // Buttons stay disabled while the page loads; the loaders receive this overview and
             // re-enable them.
             EnableToggleButtons(false);
@@ -245,6 +277,37 @@
         {
             // The parameter is ignored; the lab page is always shown.
             ChangeChatGridPage(ChatViews.ChatLab);
+        }
+
+        /// <summary>
+        /// Returns to the page or chat that was left last and loads it again.
+        /// </summary>
+        public async void GoBack(object parameter)
+        {
+            // The parameter is ignored.
+            if (visitedLocations.Count == 0)
+            {
+                return;
+            }
+            ChatLocation location = visitedLocations.Pop();
+            updateCanGoBack();
+            if (location.OrderId == null)
+            {
+                await showPageAsync(location.View);
+                return;
+            }
+            // Buttons stay disabled while the chat loads, so that a second step back cannot
+            // overtake this one.
+            EnableToggleButtons(false);
+            try
+            {
+                ActiveButton = location.Button;
+                await showChatAsync(location);
+            }
+            finally
+            {
+                EnableToggleButtons(true);
+            }
         }
 
         public async Task OpenChatAsync(object order)
@@ -304,6 +367,8 @@
             ChatLabViewModel.ShowChatEdit = (orderId, isReceiverChat) => openChatEditAsync(orderId, ChatViews.ChatLab, isReceiverChat);
             ChatHistoryViewModel.ShowChatEdit = orderId => openChatEditAsync(orderId, ChatViews.History, false);
             ChatNotificationsViewModel.ShowChatEdit = orderId => openChatEditAsync(orderId, ChatViews.Notification, false);
+            // Steps of an earlier session are not offered to this user.
+            forgetLocations();
             // The chat list is shown first and loaded as a reload; its loader re-enables the
             // toggle buttons.
             ActiveView = ChatViews.ChatList;
@@ -326,6 +391,7 @@
             ChatEditViewModel.CleanUp();
             ChatNotificationsViewModel.CleanUp();
             ChatHistoryViewModel.CleanUp();
+            forgetLocations();
             // Resets both views to None.
             ActiveView = ChatViews.None;
             ActiveButton = ChatViews.None;
@@ -338,10 +404,71 @@
 
         private async Task openChatEditAsync(Guid orderId, ChatViews callerView, bool isReceiverChat)
         {
+            // Opening the chat already shown only reloads it and is no step to return from.
+            bool isShown = ActiveView == ChatViews.Edit && openChat != null
+                && openChat.OrderId == orderId && openChat.IsReceiverChat == isReceiverChat;
+            if (!isShown)
+            {
+                rememberLocation();
+            }
+            await showChatAsync(new ChatLocation
+            {
+                View = ChatViews.Edit,
+                Button = ActiveButton,
+                OrderId = orderId,
+                CallerView = callerView,
+                IsReceiverChat = isReceiverChat,
+            });
+        }
+
+        private async Task showChatAsync(ChatLocation chat)
+        {
+            openChat = chat;
             // ActiveView is switched before the await, so the editor is shown while the chat
             // loads.
             ActiveView = ChatViews.Edit;
-            await ChatEditViewModel.OpenChatByOrderAsync(orderId, callerView, isReceiverChat);
+            await ChatEditViewModel.OpenChatByOrderAsync(chat.OrderId.Value, chat.CallerView, chat.IsReceiverChat);
+        }
+
+        private void rememberLocation()
+        {
+            // None is shown only before Init and after CleanUp.
+            if (ActiveView == ChatViews.None)
+            {
+                return;
+            }
+            bool isChat = ActiveView == ChatViews.Edit && openChat != null;
+            visitedLocations.Push(isChat ? openChat : new ChatLocation { View = ActiveView });
+            updateCanGoBack();
+        }
+
+        private void forgetLocations()
+        {
+            visitedLocations.Clear();
+            openChat = null;
+            updateCanGoBack();
+        }
+
+        private void updateCanGoBack()
+        {
+            CanGoBack = visitedLocations.Count > 0;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// A page or chat to return to. Only View is set for a page; OrderId is null there.
+        /// </summary>
+        private class ChatLocation
+        {
+            public ChatViews View { get; set; }
+
+            public ChatViews Button { get; set; }
+
+            public Guid? OrderId { get; set; }
+
+            public ChatViews CallerView { get; set; }
+
+            public bool IsReceiverChat { get; set; }
         }
     }
 }
